The numbers beside the colour scale are always rounded to whole units. When the scale covers a narrow amplitude range, neighbouring numbers come out identical although their colours differ, so the scale cannot be read precisely there. A view that hosts the scale should be able to choose how many decimal places the numbers show, from none up to three, also in the designer, with anything outside that range refused. The space kept for the numbers must suit the longer text. Views that choose nothing must keep seeing whole numbers exactly as today.

Every number on the scale goes through Math.Round(labelValue).ToString(). That happens in three spots: when the bottom value is measured, when the top value is measured, and inside the loop when a number is drawn next to its cell. The precision is therefore fixed at whole units, and nothing on the control lets a host ask for more.

This is fine for a wide range, where consecutive numbers lie several units apart. It breaks down once the distance between two numbered cells drops below one unit. Suppose four consecutive numbered cells hold -50.1, -50.6, -51.1 and -51.6. The present code prints -50, -51, -51 and -52. Two differently coloured cells claim the same amplitude, and the steps look uneven although they are not. The three-dimensional view sets minValue and maxValue from its model's colour range, so a narrow range is probably something a user can reach there.

I want a property for the number of decimals, with zero as the default. The tempting alternative is to derive the precision from the step between numbers, so that the scale sharpens itself. I decide against it because it would alter what the existing view shows whenever its range happens to be narrow, and the text could change length while the range is being adjusted. An explicit choice leaves that decision with the host and is easy to set in the designer, next to the minValue and maxValue properties that are already browsable.

The three spots have to agree. The comment at the first measurement says the wider of the bottom and top labels sets the space reserved for numbers, so if only the drawing learned about decimals, the text would outgrow that space. I put the conversion into one private method, FormatValue, and use it for both measurements and for the drawing. With decimals switched on, the reserved space grows with the text and the colour bar gives up the difference. That is the right trade, since the numbers are what the host asked for.

Inside FormatValue the zero case keeps the exact expression used now, Math.Round(value).ToString(), so a host that sets nothing gets the same strings. For one or more decimals I round to that many places and then format with a fixed-point specifier. Rounding alone is not enough: -52.04 at one decimal would print as -52 between neighbours such as -51.5 and -52.5, because the trailing zero is lost. With the fixed format it prints -52.0, and the column keeps a uniform look. The four values from before become -50.1, -50.6, -51.1 and -51.6, all distinct.

The setter needs bounds. Math.Round does not accept a negative digit count, and I would rather have a bad value fail where it is assigned than during painting. The upper limit is three places: the values are floats, and amplitudes in the hundreds have few trustworthy digits beyond that. Anything outside zero to three raises ArgumentOutOfRangeException before the field is touched, so the earlier setting survives. A valid value is stored and the control invalidated, as the neighbouring setters do.

Callers are unaffected. The three-dimensional view assigns Label, LabelFont, minValue and maxValue, and none of those change in name or meaning. The new property carries a DefaultValue of 0 that matches its field, so the designer has no reason to write it out for a scale that leaves it alone. Both number formats follow the current culture, so a decimal comma appears where the user expects one.

A test should pin the default at zero and check that it equals the declared DefaultValue, in the way the caption is probably checked already. It should also accept 0 and 3, reject -1 and 4, and confirm that a rejected value leaves the previous one in place. The strings themselves are only reachable through painting, so the narrow-range case is best looked at by eye, with a range of a few units and one decimal: no two adjacent numbers should repeat, and none should run into the caption.

@@ -65,6 +65,13 @@
         private float _minValue = 0f;
         private float _maxValue = 255f;
 
+        /// <summary>
+        /// The most decimal places the scale numbers can show.
+        /// </summary>
+        private const int MaxValueDecimals = 3;
+
+        private int _valueDecimals = 0;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -136,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places shown by the scale numbers, from 0 to 3.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Specifies the number of decimal places (0 to 3) for the color scale values.")]
+        [DefaultValue(0)]
+        public int ValueDecimals
+        {
+            get { return _valueDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxValueDecimals)
+                    throw new ArgumentOutOfRangeException("value", "The number of decimal places must be from 0 to " + MaxValueDecimals + ".");
+
+                _valueDecimals = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -172,14 +198,14 @@
 
             // Check label widths to find maximum label width.
             //  Labels are first and last options.
-            String testLabel = Math.Round(labelValue).ToString();
+            String testLabel = FormatValue(labelValue);
             // Measures the bottom value first. The wider of the bottom and top labels then sets
             // the space reserved for numbers.
             SizeF maxLabelWidth = graphics.MeasureString(testLabel, Font);
             // This reassignment also sets the starting point of the loop, so cells run from the
             // top value at the top down toward the minimum.
             labelValue = _maxValue - ampIncrement / 2;
-            testLabel = Math.Round(labelValue).ToString();
+            testLabel = FormatValue(labelValue);
             maxLabelWidth = (graphics.MeasureString(testLabel, Font).Width < maxLabelWidth.Width) ? maxLabelWidth : graphics.MeasureString(testLabel, Font);
 
             // Reserves both margins, the widest number and one text height for the rotated
@@ -216,7 +242,7 @@
                     // Draw amp value for label
                     if (i % labelDisplayRate == 0)
                     {
-                        testLabel = Math.Round(labelValue).ToString();
+                        testLabel = FormatValue(labelValue);
 
                         maxLabelWidth = graphics.MeasureString(testLabel, Font);
                         offset = new SizeF();
@@ -244,6 +270,18 @@
         #endregion Protected Methods
 
         /// <summary>
+        /// Convert an amplitude to the text shown beside its color cell
+        /// </summary>
+        private String FormatValue(float value)
+        {
+            if (_valueDecimals == 0)
+                return Math.Round(value).ToString();
+
+            // The fixed-point format keeps trailing zeros, so all numbers have the same precision.
+            return Math.Round(value, _valueDecimals).ToString("F" + _valueDecimals);
+        }
+
+        /// <summary>
         /// Draw a vertical text label in bottom left corner of color scale
         /// </summary>
         private void DrawLabel()
